The tests leave state behind after they finish. Every descriptor and icon they write to a temporary file stays on disk for good, so each run adds more files to the temp folder. The store test also redirects the console to a string writer to capture the OpenURL lines and never puts the real writer back. Any later output in the same process then goes into that dead writer. Each test should clean up after itself, even when one of its assertions fails. That cleanup needs its own check so it cannot quietly stop working.

Today `Url` calls `Path.GetTempFileName`, writes the text into that file and returns `"file://" + path`. Nothing ever deletes the file. `Descriptor` goes through `Url` as well, so a descriptor whose icon URL comes from `Url` costs two files per call. The class has a constructor that resets `CrossPromoController.AdShown` and nothing that runs at the end of a test. Every run of the suite therefore adds a handful of small files to the system temp folder. On platforms where `GetTempFileName` has a limited name space, a long-lived build machine will probably hit that limit at some point.

The console problem is more immediate. The store test creates `var output = new StringWriter()` and calls `Console.SetOut(output)`. It invokes the two buttons and compares `output.ToString()` with the expected two `OpenURL: market://details?id=game` lines. It never restores the writer. Because xUnit runs the tests in one process, everything printed to the console after that test ends up in a `StringWriter` that nobody reads. That includes OpenURL lines from other code paths and any diagnostics. If a later test ever captures console output the same way, it will work only by accident, depending on which test ran first.

Both problems come from the class having no teardown step. xUnit already supports one: it builds a fresh instance of the test class for every `[Fact]`, and if the class implements `IDisposable` it calls `Dispose` after the test, whether the test passed or threw. That is the natural place for this. The constructor is already used as per-test setup, and `Dispose` becomes the matching per-test teardown.

I considered wrapping the console redirection in a try/finally inside the store test itself. That fixes only one of the two problems and spreads cleanup through the test bodies. If an `Assert.Equal` on the colours fails before `SetOut`, nothing is lost. But if the OpenURL assertion fails, the finally still has to be there, and every future test that redirects the console would need the same boilerplate. With a class-level `Dispose` the test body stays as it reads now, and one extra comment says who undoes the redirect.

For the files, I want `Url` to record every path it creates in a per-instance list, `_tempFiles`, and `Dispose` to delete them. That means `Url` and `Descriptor` stop being static, since they need the instance's list. `Show` only takes a URL and calls `Example.BuildPromo` and `Example.RunFrames`, so it can stay static. The tests call `Url` and `Descriptor` from instance methods, so those calls compile unchanged. I add the path to the list before `File.WriteAllText`. If the write throws, the empty file that `GetTempFileName` already created is still removed. I do not delete files during the test, for example right after `Show`. The controller loads the descriptor and the icon over frames, and the test keeps reading objects built from them until the end. Deleting too early would risk changing what the test exercises.

For the console, the instance captures `Console.Out` in a field initializer, `_originalOut`. Field initializers run before the constructor body, so the field holds whatever writer was active when the test started. `Dispose` calls `Console.SetOut(_originalOut)` first, and then deletes the files. If a delete ever threw, the console would already be back in place.

Edge cases: `File.Delete` does not throw when the file is already gone, so a test that removes one of its own files causes no trouble. The URL that points at `file:///nonexistent/icon.png` never goes through `Url`, so it never lands in the list and nobody tries to delete it. If the controller still held a file open when `Dispose` runs, the delete could fail on Windows. By the end of a test the controller has probably finished reading, and if it has not, a loud failure is better than a silent leak. `_tempFiles.Clear()` at the end keeps a second `Dispose` call from repeating the work.

Take the store test as an example. Under the present lines, after it runs there are two leftover temp files, the descriptor and the icon with the text "icon bytes". `Console.Out` is the `StringWriter` holding "OpenURL: market://details?id=game\nOpenURL: market://details?id=game\n", and a `Console.Write` in the next test appends to that string. Under the new lines, `Dispose` deletes both files and sets the console back to the writer captured when that test's instance was built. The next test's `Console.Write` goes to the real console.

The new behaviour needs a test of its own, or the cleanup could break silently. The new fact builds a second `Tests` instance directly. It writes one file through that instance's `Url` and strips the `"file://"` prefix to get the path back. It redirects the console to a fresh `StringWriter` and then calls `Dispose` on that instance. After that it checks that the file no longer exists. It then writes "after" to the console and checks that the capturing writer is still empty.

I check the console by behaviour rather than by object identity. `Console.SetOut` may wrap the writer it is given, so `Assert.Same` on `Console.Out` could fail for reasons unrelated to this fix. Writing and then finding nothing in the capture is what actually matters. Building the inner instance also resets `AdShown`, which is harmless because the outer constructor just did the same. The outer instance's own `Dispose` restores the console once more afterwards.

Last, the header comment says descriptors and icons are written to temporary files. It should now also say that each test deletes its own files and that `Dispose` puts back a swapped console writer. The comment above the class gets a sentence explaining that xUnit creates and disposes one instance per test. No existing assertion changes. The checks on colours, sprites, OpenURL output, the close button timing, the `AdShown` cases and the list all stay exactly as they are.

@@ -1,10 +1,13 @@
 /*
  * Drives the cross-promo controller and the more-apps list through Example's builders and
  * PlayerLoop frames, then asserts on the resulting objects. Descriptors and icons are written to
- * temporary files and handed over as file URLs. The constructor clears the static AdShown flag
- * before each test, since a shown or disabled promo would otherwise carry into the next test.
+ * temporary files and handed over as file URLs; each test deletes its own files when it ends. The
+ * constructor clears the static AdShown flag before each test, since a shown or disabled promo
+ * would otherwise carry into the next test, and Dispose puts back the console writer a test may
+ * have swapped out to capture OpenURL output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,13 +15,28 @@
 using Velnotia.MoreAppsPage;
 using Xunit;
 
-// One class, so the tests run one at a time.
-public class Tests {
+// One class, so the tests run one at a time. xUnit builds a fresh instance for every test and
+// disposes it afterwards, even when the test fails, which is where the per-test state is undone.
+public class Tests : IDisposable {
+
+	// Temporary files written by this test, deleted in Dispose.
+	readonly List<string> _tempFiles = new List<string>();
+	// The console writer in place before the test, restored in Dispose.
+	readonly TextWriter _originalOut = Console.Out;
 
 	public Tests() { CrossPromoController.AdShown = false; }
 
-	static string Url(string text) {
+	public void Dispose() {
+		Console.SetOut(_originalOut);
+		foreach (string path in _tempFiles)
+			File.Delete(path);
+		_tempFiles.Clear();
+	}
+
+	string Url(string text) {
 		string path = Path.GetTempFileName();
+		// Recorded before writing, so the file is removed even if the write fails.
+		_tempFiles.Add(path);
 		File.WriteAllText(path, text);
 		return "file://" + path;
 	}
@@ -27,7 +45,7 @@
 	/// FrameColor has a '#' and no alpha, while NewTextColor has no '#' and carries an alpha pair,
 	/// so both forms HexStrToColor accepts are checked.
 	/// </summary>
-	static string Descriptor(string enabled, string iconUrl) => Url($$"""
+	string Descriptor(string enabled, string iconUrl) => Url($$"""
 		{"IsEnabled": {{enabled}}, "App-Android": {"IconUrl": "{{iconUrl}}", "Id": "game"}, "FrameColor": "#FF0000",
 		"NewTextColor": "00FF0080", "PlayBtnColor": "#0000FF", "PlayBtnTextColor": "#FFFFFF"}
 		""");
@@ -50,6 +68,7 @@
 		Assert.Equal(new Color(1, 1, 1, 1), promo.PlayBtnText.color);
 
 		var output = new StringWriter();
+		// Dispose swaps the previous writer back in, so later tests still reach the real console.
 		Console.SetOut(output);
 		promo.PlayBtn.onClick.Invoke();
 		promo.OkBtn.onClick.Invoke();
@@ -101,4 +120,20 @@
 		Assert.Empty(Example.Entries(list, "_fitter").Concat(Example.Entries(list, "_fitter2")));
 		Assert.Equal(0, list.ItemCount);
 	}
+
+	[Fact]
+	public void DisposeRemovesTempFilesAndRestoresConsole() {
+		var tests = new Tests();
+		string path = tests.Url("data").Substring("file://".Length);
+		Assert.True(File.Exists(path));
+		var capture = new StringWriter();
+		Console.SetOut(capture);
+
+		tests.Dispose();
+
+		Assert.False(File.Exists(path));
+		// Output written after Dispose no longer lands in the writer the test swapped in.
+		Console.Write("after");
+		Assert.Equal("", capture.ToString());
+	}
 }
